Constructing a multi-standard line is more expensive than it needs to be. Every new line looks up the S-parameter table values again and allocates a full set of ratio-data buffers, even if it is only set to defaults, given a length or initialised from another line and its measured data is never touched. Calibration setups create such lines routinely, so please make creating and resetting them cheap. The buffer cost should fall only on lines whose measured data is used. Anyone reading that data must get the same keys, order and buffer state as today, and a deserialized line must still have no buffers until they are explicitly created.

The public constructor ends by calling CreateMultiStandardMeasuredData, so every line pays for its measurement storage at birth. That method calls Enum.GetValues on SparamCTableEnum, walks the resulting array with a foreach that unboxes each element, and puts one new RatioData per value into a dictionary that starts without a capacity. None of this depends on the particular line. The keys are the same each time, and the buffers are of use only once somebody reads or fills them.

I know that MultiStandardNetworks constructs lines with the public constructor, calls SetToDefault on one and sets IsMeasured on another. Neither of the last two operations hands out the buffers. So there is a route where a line is built and reset and its dictionary serves only to have NumPoints set to 0 on every entry. How often that happens in a session I can only infer, but the work is plainly wasted when it does.

There are two costs, and I want to deal with both. The larger is allocating buffers nobody asks for, which goes away if the constructor merely records that they are owed and the first real use builds them. The smaller is the repeated enum lookup, which a static array of keys reduces to one pass for the type. Keeping only the static array would be simpler, but it would leave the RatioData allocations in place, and those grow with the number of lines.

The awkward part is that a null dictionary already has a meaning here. A deserialized line has none until CreateMultiStandardMeasuredData runs, and the MultiStandardMeasureData getter returns that null. If the getter simply built whenever it found null, deserialized lines would begin to show buffers they do not show today, and a caller that tests for null would take another branch. So I need a separate flag, buffersDeferred, which only the public constructor sets. The getter builds when the flag is true and otherwise returns the field as it stands.

Resets need the same care. Today InitializeFromClone and SetToDefault set NumPoints to 0 on every existing buffer. If buffers are still owed at that moment, skipping the loop would be right only if a fresh RatioData already has zero points. That is probably so, but I would rather not rest the behaviour on it. A second flag, zeroPointsWhenBuilt, remembers the reset, and the build then assigns NumPoints = 0 to each new buffer. A line that was never reset gets its RatioData objects exactly as their constructor leaves them, as it does now.

ClearMultiStandardDataBuffer is different, because it calls ClearDataBuffer on the buffers, and I do not want to guess what that does to a fresh one. There I build the owed buffers first and let the existing loop run. That costs no more than today, since the buffers would already exist, and a clear is probably followed by a measurement that needs them anyway. Adding a third piece of remembered state to save this case does not seem worth it.

Take a line that is constructed, passed through SetToDefault and then dropped, and suppose for illustration that SparamCTableEnum has four values. Under the present lines that is one Enum.GetValues call, one dictionary, four RatioData objects and four assignments of NumPoints = 0. Under the new lines the constructor sets buffersDeferred to true, the reset sets zeroPointsWhenBuilt to true, and no buffer is allocated. If the same line is read afterwards, the getter builds four buffers, each with NumPoints set to 0, under the same four keys, so the reader receives what it receives today.

Now take a deserialized line. Its dictionary is null and buffersDeferred has its default of false. Reading the property gives null before and after the change. If SetToDefault runs on it, the new branch is not taken, so zeroPointsWhenBuilt stays false and a later CreateMultiStandardMeasuredData produces plain new buffers, as now. The new flags need no place in the stored form, because only the length, the loss model and the line-thru settings are serialized.

The setter has to cancel the debt. Today, assigning null to a newly constructed line leaves it with null, and assigning another dictionary leaves that one in place. If buffersDeferred survived the assignment of null, the next read would build buffers the caller had just discarded. So the setter turns both flags off along with storing the value. An explicit CreateMultiStandardMeasuredData after a null assignment then still builds fresh buffers, without a leftover instruction to zero them.

In the build itself I fill a local dictionary and assign the field only when it is complete. With construction happening on a first read, an exception halfway through should not leave a partial dictionary that later reads accept as finished. Dictionary.Add still refuses duplicate keys, though such a failure would now surface at first use instead of in the constructor. The static array is filled by the same typed foreach over Enum.GetValues, so the conversion from one enum to the other and the insertion order both stay as they are, and its length gives the dictionary its capacity.

One consequence deserves attention: reading the property can now write fields. Two threads making the first read of the same new line at once could each build a dictionary, and one would be lost. The class has plain mutable fields and takes no lock around this state, so I assume a line is handled by one thread at a time, but that assumption still has to be checked against the measuring code. I am not adding a lock on speculation, since it would sit on every read.

Tests should pin the observable contract. A new line read through MultiStandardMeasureData has one RatioData per SparamCTableEnum value in Enum.GetValues order, and a second read returns the same dictionary. Reading after SetToDefault or InitializeFromClone shows NumPoints of 0 everywhere. A deserialized line returns null until CreateMultiStandardMeasuredData is called, even after a reset. Assigning null to a new line and reading it back gives null. Clearing a new line leaves IsMeasured false and its buffers present.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one line standard in a multi-standard calibration: its length, a measured
  * flag, a reflect loss model, line-thru selection settings and one ratio-data buffer per
- * S-parameter table value. Only the length, loss model and line-thru settings are serialized.
+ * S-parameter table value. A line made by the public constructor builds those buffers only when
+ * they are first needed. Only the length, loss model and line-thru settings are serialized.
  * After deserialization the measured flag is false and the buffer dictionary is null until
  * CreateMultiStandardMeasuredData runs. InitializeFromClone and SetToDefault set each buffer to
  * zero points. They update the loss model and line-thru settings in place when these exist and
@@ -19,7 +20,15 @@
         double length;
         bool isMeasured;
         
+        // One key per SparamCTableEnum value, in Enum.GetValues order, read once for all lines.
+        static readonly AC_MiddleTierPublic.MTEnum.SparamTableEnum[] bufferKeys = ReadBufferKeys();
+
         IDictionary<AC_MiddleTierPublic.MTEnum.SparamTableEnum, AC_MiddleTierPublic.IRatioData> multiStandardMeasureData;
+        // True from the public constructor until the buffers are built or replaced. It stays false
+        // on a deserialized line, whose null dictionary is visible to callers.
+        bool buffersDeferred;
+        // True when a reset to zero points came while the buffers were still deferred.
+        bool zeroPointsWhenBuilt;
         AC_MiddleTierPublic.PostProcessing.Calibration.IReflectLossModel lossModel;
         AC_MiddleTierPublic.PostProcessing.INtwkExtractionLineThruInfo lineThruSelectionInfo;
 
@@ -31,25 +40,47 @@
             isMeasured = false;
             lossModel = new ReflectLossModel(0,0);
             lineThruSelectionInfo = new NtwkExtractionLineThruSetting();
-            CreateMultiStandardMeasuredData();
+            buffersDeferred = true;
+        }
+
+        /// <summary>
+        /// Reads the keys from Enum.GetValues of SparamCTableEnum, typed as SparamTableEnum by the
+        /// foreach variable.
+        /// </summary>
+        static AC_MiddleTierPublic.MTEnum.SparamTableEnum[] ReadBufferKeys()
+        {
+            var values = Enum.GetValues(typeof(AC_MiddleTierPublic.MTEnum.SparamCTableEnum));
+            var keys = new AC_MiddleTierPublic.MTEnum.SparamTableEnum[values.Length];
+            int index = 0;
+            foreach (AC_MiddleTierPublic.MTEnum.SparamTableEnum itemType in values)
+            {
+                keys[index++] = itemType;
+            }
+            return keys;
         }
 
         /// <summary>
         /// Builds the dictionary only when it is null, so calling again keeps existing buffers.
-        /// Keys come from Enum.GetValues of SparamCTableEnum, typed as SparamTableEnum by the
-        /// foreach variable, with one new RatioData per value; Dictionary.Add throws if two values
-        /// give the same key.
+        /// There is one new RatioData per entry of bufferKeys, set to zero points if a reset came
+        /// while the buffers were deferred; Dictionary.Add throws if two entries are the same key.
         /// </summary>
         internal void CreateMultiStandardMeasuredData()
         {
             if (multiStandardMeasureData == null)
             {
-                multiStandardMeasureData = new Dictionary<AC_MiddleTierPublic.MTEnum.SparamTableEnum, AC_MiddleTierPublic.IRatioData>();
-                foreach (AC_MiddleTierPublic.MTEnum.SparamTableEnum itemType in Enum.GetValues(typeof(AC_MiddleTierPublic.MTEnum.SparamCTableEnum)))
+                var buffers = new Dictionary<AC_MiddleTierPublic.MTEnum.SparamTableEnum, AC_MiddleTierPublic.IRatioData>(bufferKeys.Length);
+                foreach (var itemType in bufferKeys)
                 {
                     var cplxValueData = new RatioData();
-                    multiStandardMeasureData.Add(itemType, cplxValueData);
-                }
+                    if (zeroPointsWhenBuilt)
+                    {
+                        cplxValueData.NumPoints = 0;
+                    }
+                    buffers.Add(itemType, cplxValueData);
+                }
+                multiStandardMeasureData = buffers;
+                buffersDeferred = false;
+                zeroPointsWhenBuilt = false;
             }
         }
 
@@ -60,6 +91,10 @@
         /// </summary>
         internal void ClearMultiStandardDataBuffer()
         {
+            if (buffersDeferred)
+            {
+                CreateMultiStandardMeasuredData();
+            }
             if (multiStandardMeasureData != null)
             {
                 foreach (var itemType in multiStandardMeasureData)
@@ -147,6 +182,10 @@
                             measureData.NumPoints = 0;
                         }
                     }
+                    else if (buffersDeferred)
+                    {
+                        zeroPointsWhenBuilt = true;
+                    }
                     
                     // Casts to the concrete ReflectLossModel, so another implementation set
                     // through LossModel throws here and is caught and logged below.
@@ -201,6 +240,10 @@
                         measureData.NumPoints = 0;
                     }
                 }
+                else if (buffersDeferred)
+                {
+                    zeroPointsWhenBuilt = true;
+                }
 
                 if (lossModel != null)
                 {
@@ -251,18 +294,25 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole dictionary, and the reset methods above cast its values to
-        /// RatioData.
+        /// The getter builds deferred buffers first; on a deserialized line it returns null until
+        /// they are created. The setter replaces the whole dictionary, and the reset methods above
+        /// cast its values to RatioData.
         /// </summary>
         internal IDictionary<AC_MiddleTierPublic.MTEnum.SparamTableEnum, AC_MiddleTierPublic.IRatioData> MultiStandardMeasureData
         {
             get
             {
+                if (buffersDeferred)
+                {
+                    CreateMultiStandardMeasuredData();
+                }
                 return multiStandardMeasureData;
             }
             set
             {
                 multiStandardMeasureData = value;
+                buffersDeferred = false;
+                zeroPointsWhenBuilt = false;
             }
         }
 
